The connection tests only cover two failure cases: a wrong password and an unregistered driver. A wrong user name or a database that does not exist goes untested, although both are plausible mistakes in the configuration file. The driver case is also weaker than the password case. It checks which message arrived, but not how many times the callback ran, so a second or repeated report would go unnoticed. Every failure case should show the same behaviour: no connection, and exactly one message to the callback. The file's description should say so.

Today the test class has one success case and two failure cases. The password case calls `ConexionBd.Conectar` with the configured user and database and the password "mala", collects messages into a list through `errores.Add`, and asserts a null result plus `Assert.Single(errores)`. That pins down both halves of the contract: no connection, and exactly one report. The driver case runs in a separate AppDomain whose configuration file has "Npgsql" swapped for "Oracle". It can only see what the callback left in the domain's data slots, and those slots are "nula" and "error".

That is the gap in the driver case. The callback in `ConectarEnEsteDominio` is `mensaje => AppDomain.CurrentDomain.SetData("error", mensaje)`, so each call overwrites the slot. Suppose `Conectar` reported the missing driver twice, for example once while resolving the factory and again on the failed open. The slot would still hold "\"Oracle\" no disponible. Comprueba que esté instalado en tu proyecto." and the test would pass. The password case would catch the same fault through `Assert.Single`, so the two failure tests check different things for the same contract.

I can't pass a `List<string>` across the domain boundary the way the password test does, because the lambda runs in the other domain and a list there is not the list here. The slots are already the channel this test uses, so the callback should keep a count in a third slot, "llamadas". It reads the slot and treats a missing value as zero. `GetData` returns `object`, so `(int)(GetData("llamadas") ?? 0) + 1` unboxes either the stored int or the boxed zero. It then writes the sum back. An int is serializable, so reading it from the parent domain is no harder than reading the bool in "nula". The test then asserts `Assert.Equal(1, dominio.GetData("llamadas"))`, the same object-typed comparison the existing `Assert.Equal(true, dominio.GetData("nula"))` already uses.

Here is what that gives for a few inputs. If the callback runs once, "llamadas" holds 1 and the assertion passes, as the current test would. If it runs twice, the current test passes with the message in "error", while the new one fails on 2. If it never runs, "llamadas" stays null. The new assertion then fails on 1 against null, and the existing message assertion already fails on null as well.

The other half of the work is the missing cases. A wrong user name and a database that does not exist both come from the same configuration file that the password comes from. Both fail when the connection opens, not when the driver is chosen, so they probably take the same path inside `Conectar` as the wrong password. Each needs only a direct call with one value changed: "usuario_inexistente" with the configured password and database, and "bd_inexistente" with the configured user and password. Each asserts a null result and a single message, as the password test does. Neither needs its own AppDomain, because neither touches the driver setting.

I considered folding the three direct cases into one theory with inline data. The password test is a separate fact with its own name, though, and the file's style is one descriptive method name per situation. Keeping them as facts leaves every existing check exactly as it is and makes a failure name the bad setting directly. I also considered running the new cases through the domain helper. That would only add slow domain creation where the default configuration is already the right one.

Some things stay unchanged: the message text compared in the driver case, the cleanup in the `finally` block, and the "nula" slot. The comment in the driver test says its outcome is known only through the "nula" and "error" slots, which becomes false once "llamadas" exists, so that comment has to name all three. The header comment lists only a wrong password and an unregistered driver, and it speaks of "a message" rather than exactly one. It needs the user and database cases, the count, and the note that the count also comes back through the slots.

Whether `Conectar` really sends a missing database to the callback, and does not throw, still has to be checked against its catch handling. The password case suggests login failures are caught broadly. If it throws, the new test will show that directly rather than hide it.

@@ -1,8 +1,9 @@
 /*
  * Tests ConexionBd.Conectar with the settings in the configuration file. The right settings give
- * an open connection, while a wrong password or an unregistered driver gives null and a message to
- * the callback. The driver case needs its own AppDomain, because only a new domain can start from
- * a different configuration file. Its results come back through that domain's data slots.
+ * an open connection, while a wrong password, user or database, or an unregistered driver, gives
+ * null and exactly one message to the callback. The driver case needs its own AppDomain, because
+ * only a new domain can start from a different configuration file. Its results, including how many
+ * times the callback ran, come back through that domain's data slots.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,25 @@
         }
 
         [Fact]
+        public void UnUsuarioDesconocidoLlegaAlCallback()
+        {
+            var errores = new List<string>();
+            // The server refuses the login as with a wrong password, so the result is null and
+            // exactly one message reaches the callback.
+            Assert.Null(ConexionBd.Conectar("usuario_inexistente", ajustes["password"], ajustes["bd"], errores.Add));
+            Assert.Single(errores);
+        }
+
+        [Fact]
+        public void UnaBdInexistenteLlegaAlCallback()
+        {
+            var errores = new List<string>();
+            // The credentials are right but the database is not there, which also fails on open.
+            Assert.Null(ConexionBd.Conectar(ajustes["usuario"], ajustes["password"], "bd_inexistente", errores.Add));
+            Assert.Single(errores);
+        }
+
+        [Fact]
         public void UnControladorDesconocidoLlegaAlCallback()
         {
             // The setting is read from the AppDomain's configuration file, so the call runs in a
@@ -55,9 +75,11 @@
             try
             {
                 // The callback runs inside the new domain, so its outcome is known here only
-                // through the "nula" and "error" slots that ConectarEnEsteDominio fills.
+                // through the "nula", "error" and "llamadas" slots that ConectarEnEsteDominio fills.
                 dominio.DoCallBack(ConectarEnEsteDominio);
                 Assert.Equal(true, dominio.GetData("nula"));
+                // "error" keeps only the last message, so the count shows that there was just one.
+                Assert.Equal(1, dominio.GetData("llamadas"));
                 Assert.Equal("\"Oracle\" no disponible. Comprueba que esté instalado en tu proyecto.", dominio.GetData("error"));
             }
             finally
@@ -75,7 +97,11 @@
         {
             var ajustesDominio = ConfigurationManager.AppSettings;
             IDbConnection conexion = ConexionBd.Conectar(ajustesDominio["usuario"], ajustesDominio["password"], ajustesDominio["bd"],
-                mensaje => AppDomain.CurrentDomain.SetData("error", mensaje));
+                mensaje =>
+                {
+                    AppDomain.CurrentDomain.SetData("error", mensaje);
+                    AppDomain.CurrentDomain.SetData("llamadas", (int)(AppDomain.CurrentDomain.GetData("llamadas") ?? 0) + 1);
+                });
             AppDomain.CurrentDomain.SetData("nula", conexion == null);
         }
     }
